JSCASignData always converts the text to GB2312 before hashing and signing, so any character outside that code page is silently replaced. The signature then covers different text from what the caller sent, and a verifier that works on UTF-8 or GBK text cannot reproduce the hash. The caller should be able to say which character set is signed, through an optional "charset" argument accepting gb2312, gbk or utf-8. An unknown value should be refused with an error rather than signed in some other encoding. Callers that pass no charset must keep getting exactly today's GB2312 behaviour.

JSCASignData reads "inData" as a string and turns it into bytes twice with gb2312Encoding. The first time is for the inDataBase64 echo. The second is for the buffer handed to CryptHashData. The field's own comment admits the consequence: characters outside GB2312 are replaced before hashing. The class already declares utf8Encoding and gbkEncoding next to gb2312Encoding, but the signing path never uses them, so a caller has no way to pick them. The gap is plain: the encoding is a hidden, fixed part of what gets signed.

Two examples show what is at stake. For "中", GB2312 gives the bytes D6 D0, so inDataBase64 is "1tA=". UTF-8 gives E4 B8 AD, which is "5Lit". A verifier that hashes the UTF-8 form of the text today gets a SHA-1 that does not match the signature. For "€", which GB2312 cannot represent, the encoder substitutes '?', so the signed bytes are 3F and inDataBase64 is "Pw==". The signature is valid, but over a question mark. With charset set to utf-8, the same input signs E2 82 AC and echoes "4oKs".

I want one optional argument, named "charset", read only by JSCASignData. Missing, null or blank keeps GB2312, so existing callers see byte-for-byte identical results. "gbk" selects gbkEncoding. "utf-8" or "utf8" selects utf8Encoding. Matching is case-insensitive and ignores surrounding spaces, so "UTF-8" and " gbk " also work. The name "charset" goes into a private constant beside the provider names, so the reader and the error message use the same key.

I considered reaching for Encoding.GetEncoding with whatever name the caller passes. That would accept every code page the runtime knows, including ones a verifier on the other side is unlikely to handle. It would also throw on a bad name, and that surfaces as an internal error rather than an argument error. A small explicit switch over the three encodings the class already holds is easier to reason about. It keeps the supported set aligned with the fields that exist, and unknown names come back as null, which I can turn into a clear refusal.

For an unsupported value the lambda returns a failed ResultType before touching the key. It uses the same pattern JSCAVerifyPIN uses for a bad argument: Result false, a Chinese message naming the rejected value, then BaseCompErrors.Err50000. I deliberately do not go through createErrResultType here. That helper appends the last Win32 error, which would be meaningless because no CryptoAPI call failed. Its switch also has no entry for an argument error.

One consequence of where the check sits is worth noting. AutoVerifyPasswdInvoike probably opens the session and applies the PIN before the lambda runs. So a bad charset can leave the session open, exactly as a failed CryptCreateHash or CryptSignHash does today. That matches the existing behaviour of every other failure in this method, and the handles are released by the next _jsInitEnv or _jsClearEnv. I do not want to add cleanup that the other error paths lack.

Inside the lambda I encode once and reuse the bytes. inDataBase64 is built from them, and pbBuffer becomes the same array. Before, two separate GetBytes calls happened to agree because they used the same encoding. With a selectable encoding, a single array guarantees that the echoed bytes are exactly the hashed bytes. The comment that says the verifier must hash those bytes and not a UTF-8 form is now wrong in general, so it has to say "the bytes of the chosen encoding" instead. The same goes for the comment above the Base64 echo.

Comments elsewhere need mending too. The gb2312Encoding field comment claims signing hashes GB2312 bytes. That is now only the default, and UTF-8 avoids the replacement. The JSCASignData summary should mention the new argument, its accepted values, and the refusal for anything else, since that is the only place a caller reading the API learns of it. The helper gets its own summary stating the default and the null return. I am not adding the charset to the returned dictionary. The result keys are something the front end and servers already consume, and inDataBase64 already tells a verifier which bytes were signed.

Edge cases. Convert.ToString of a null dictionary value returns an empty string, so an explicit null falls into the default branch just like an absent key. A blank string such as "  " is caught by IsNullOrWhiteSpace before trimming, so it is also the default and never rejected. Encoding.UTF8.GetBytes emits no byte-order mark, so the UTF-8 bytes hashed are exactly the text's bytes. The hash algorithm, the AT_SIGNATURE key, the byte reversal of the signature and the certificate read are all untouched.

A test should pin down four things. With no charset, "中" still gives inDataBase64 "1tA=". With charset "utf-8" it gives "5Lit", and the returned signature verifies over those UTF-8 bytes with SHA-1. "UTF8" in upper case is accepted. A value like "latin1" yields Result false carrying Err50000 and never reaches CryptCreateHash, so hHash stays as it was.

@@ -37,16 +37,53 @@
         /// scan of extensions stops at the first match.
         /// </summary>
         private const string KEY_USE = "密钥用法";
+        /// <summary>
+        /// Optional JSCASignData argument naming the character set whose bytes are hashed and
+        /// signed; see _jsGetSignEncoding for the accepted values.
+        /// </summary>
+        private const string CHARSET_ARG = "charset";
 
      
         private static LoggerHelper logger = new LoggerHelper("JSCASecurity");
         public static System.Text.Encoding utf8Encoding = System.Text.Encoding.UTF8;
         /// <summary>
-        /// Signing hashes the GB2312 bytes of the input, so characters outside that code page are
-        /// replaced before hashing.
+        /// By default signing hashes the GB2312 bytes of the input, so characters outside that code
+        /// page are replaced before hashing; the "charset" argument can select GBK or UTF-8 instead.
         /// </summary>
         public static System.Text.Encoding gb2312Encoding = System.Text.Encoding.GetEncoding("gb2312");
         public static System.Text.Encoding gbkEncoding = System.Text.Encoding.GetEncoding("gbk");
+
+        /// <summary>
+        /// Maps the optional "charset" argument to the encoding JSCASignData hashes. A missing,
+        /// null or blank value keeps GB2312; "gb2312", "gbk", "utf-8" and "utf8" are accepted in
+        /// any letter case. Any other value gives null.
+        /// </summary>
+        private static System.Text.Encoding _jsGetSignEncoding(Dictionary<string, object> args)
+        {
+            if (!args.ContainsKey(CHARSET_ARG))
+            {
+                return gb2312Encoding;
+            }
+
+            string charset = Convert.ToString(args[CHARSET_ARG]);
+            if (String.IsNullOrWhiteSpace(charset))
+            {
+                return gb2312Encoding;
+            }
+
+            switch (charset.Trim().ToLowerInvariant())
+            {
+                case "gb2312":
+                    return gb2312Encoding;
+                case "gbk":
+                    return gbkEncoding;
+                case "utf-8":
+                case "utf8":
+                    return utf8Encoding;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -296,16 +333,28 @@
         /// Signs the text in "inData" with the session's signature key. AutoVerifyPasswdInvoike
         /// opens the session and applies the PIN when "passwd" is non-empty; otherwise hKey and
         /// hCryptProv must already hold a session from an earlier call. The result holds the input
-        /// bytes, the signature and the certificate, each Base64-encoded.
+        /// bytes, the signature and the certificate, each Base64-encoded. The optional "charset"
+        /// argument ("gb2312" by default, "gbk" or "utf-8") chooses how the text becomes the signed
+        /// bytes; any other value fails with Err50000 before anything is hashed.
         /// </summary>
         public static ResultType JSCASignData(Dictionary<string, object> args)
         {
             return JSCASecurityTemplate.AutoVerifyPasswdInvoike(logger, args, (ref ResultType resultType) => {
                 string inData = Convert.ToString(args["inData"]);
+                System.Text.Encoding signEncoding = _jsGetSignEncoding(args);
+                if (signEncoding == null)
+                {
+                    resultType.Result = false;
+                    resultType.addError("不支持的字符集:" + Convert.ToString(args[CHARSET_ARG]));
+                    resultType.addError(TelraLia.Pub.BaseComponent.component.BaseCompErrors.Err50000);
+                    return resultType;
+                }
                 string certBase64 = string.Empty;
                 string signDataPem = string.Empty;
-                // The Base64 echo of the input gives the GB2312 bytes that the hash below covers.
-                string inDataBase64 = System.Convert.ToBase64String(gb2312Encoding.GetBytes(inData)); 
+                // The text is encoded once; the Base64 echo gives exactly the bytes that the hash
+                // below covers.
+                byte[] inDataBytes = signEncoding.GetBytes(inData);
+                string inDataBase64 = System.Convert.ToBase64String(inDataBytes);
 
                 // The certificate is read again from hKey with the same size-then-fill calls, so
                 // the caller receives the certificate that verifies this signature.
@@ -330,9 +379,9 @@
                 }
 
 
-                // SHA-1 runs over the GB2312 bytes, the same bytes returned in inDataBase64, so a
-                // verifier must hash those bytes and not a UTF-8 form of the text.
-                var pbBuffer = gb2312Encoding.GetBytes(inData);
+                // SHA-1 runs over the bytes of the chosen encoding, the same bytes returned in
+                // inDataBase64, so a verifier must hash those bytes and not re-encode the text.
+                var pbBuffer = inDataBytes;
                 uint count = (uint) pbBuffer.Length;
                 if (!CryptHashData(hHash, pbBuffer, count, 0))
                 {
